Code running on a server node cannot tell when that node's URL handler settings have been replaced. The settings can change through a local update or after another node's Redis notification, but a component that keeps something derived from them must poll GetUrlHandlers or go stale. UrlHandlerConfigurationScale should offer an event, UrlHandlersChanged, raised after every completed replacement. Its data should have a Source of Local or Notification. Listeners must be able to call GetUrlHandlers from inside their handler and get current settings. Behaviour with no listeners stays as it is.

The class already knows the two moments at which the URL handler settings change on a node. OnChange takes the write lock and rereads the configuration when a notification arrives, and SetUrlHandlerParameters updates locally, saves and publishes. Both end by releasing the lock in a finally block and returning. Nothing after that point tells the rest of the process that the replacement took place, so the knowledge stops here.

That matters most for the notification path. When somebody calls SetUrlHandlerParameters, at least that caller knows about the change. When the change comes from another node, no code on the receiving node has asked for it, and the only way to find out is to call GetUrlHandlers again and compare. An announcement from the class that performs the replacement closes that gap at its source, and an ordinary .NET event is the natural shape for it.

The main design question is where to raise it. The lock is created with the plain ReaderWriterLockSlim constructor, which means no recursion is allowed. A listener's most obvious action is to call GetUrlHandlers, which takes the read lock, and doing that on a thread that still holds the write lock throws LockRecursionException. Raising inside the try block, right after the assignment, would therefore break the very use the event exists for. I raise it after the finally block in both methods, when the lock is already free.

Raising outside the lock has a cost: two replacements close together can have their announcements overlap or arrive in the opposite order. If the event data carried the handlers, a listener could apply the older set last and stay wrong. So the data carries no handlers at all. It only says that something changed, and the listener reads GetUrlHandlers, which gives whatever is current at that moment. A late announcement then leads to a redundant read and not to stale settings.

I do want the data to say which path caused the change. A node that publishes a notification may also receive it back, since Redis pub/sub does not by itself exclude a publisher that is subscribed to the same channel. Whether the events manager filters that out still has to be checked. If it does not, one local update produces two announcements on the same node, first Local and probably then Notification. A listener that cares can tell them apart through Source, and one that does not simply reads the settings twice.

I considered suppressing the second announcement by comparing old and new settings. That needs a notion of equality for the handlers, and nothing here establishes one; a reference comparison would always report a difference after a reread. Guessing at it risks swallowing a real change, which is worse than one spare announcement, so I leave the judgement to the listener and state the possibility in the documentation of the event.

Take a node A on which SetUrlHandlerParameters is called with a set of two handlers, and a node B that is subscribed. Today A stores, saves and publishes, B rereads, and both methods return without a word to anyone else in either process. With the event, a listener on A is called with Source equal to Local after A's lock is released, and a listener on B is called with Source equal to Notification after B has replaced its own settings. Each of them can call GetUrlHandlers there and receive the two handlers, provided no further update has landed in between.

Failures need a clear rule. If the reread throws in OnChange, the finally block releases the lock, the exception continues upward and the raise is never reached, which is right because nothing was replaced. If saving or publishing throws in SetUrlHandlerParameters, the announcement is likewise skipped, even though the in-memory value has already been set by then. The caller gets the same exception as today, and I describe the event as covering completed replacements so that this is not a surprise.

A listener that throws is the other case. The exception reaches whoever triggered the change, as with any .NET event, and later listeners are not called. By then the settings are in place and the lock is free, so the state of this class stays sound. I would not swallow such exceptions, because there is no logger here and the fault would vanish. I note it in the documentation so that listeners keep their work short and safe.

Compatibility is simple. The existing method signatures stay, and with no listeners the null-conditional invoke does nothing. I do not add the event to IUrlHandlerConfiguration, because any other implementation of that interface would then stop compiling. The consequence is that a listener needs the concrete class, which is acceptable for a first step. The opening comment that describes the flow should mention the event as well, since it is the summary a maintainer reads first.

A test should replace the settings through each method with a listener attached and check that it is called once per call with the right Source. The listener should call GetUrlHandlers itself, because that pins the raise to a point after the lock is released. A further case should make the reread throw and check that no announcement follows and that a later GetUrlHandlers call still succeeds.

@@ -3,7 +3,9 @@
  * events. InitializeAsync subscribes this listener. OnChange rereads the configuration from the
  * config database and replaces only the local UrlHandlerServiceParameters. SetUrlHandlerParameters
  * updates locally, saves, then publishes a change notification. A reader-writer lock keeps these
- * replacements from overlapping with reads in GetUrlHandlers.
+ * replacements from overlapping with reads in GetUrlHandlers. After a completed replacement of
+ * either kind, and once the lock is released, UrlHandlersChanged tells listeners in this process
+ * that the settings are new.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 
 namespace Welletec.Pilot.Server.Config
 {
+    /// <summary>
+    /// Tells what made the URL handler settings change on this node
+    /// </summary>
+    internal enum UrlHandlersChangeSource
+    {
+        /// <summary> SetUrlHandlerParameters was called on this node </summary>
+        Local,
+
+        /// <summary> A change notification arrived and the config database was reread </summary>
+        Notification
+    }
+
+    /// <summary>
+    /// Data of the <c>UrlHandlersChanged</c> event. It carries no handlers on purpose: events of
+    /// close replacements may overlap, so listeners should read the current ones themselves.
+    /// </summary>
+    internal class UrlHandlersChangedEventArgs : EventArgs
+    {
+        public UrlHandlersChangedEventArgs(UrlHandlersChangeSource source)
+        {
+            Source = source;
+        }
+
+        /// <summary> What caused the replacement </summary>
+        public UrlHandlersChangeSource Source { get; }
+    }
+
     /// <summary>
     /// URL handler configuration linked to <c>IConfiguration</c>
     /// </summary>
@@ -31,6 +60,17 @@
 
         private readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Raised after each completed replacement of the URL handler settings on this node.
+        /// The lock is already released, so listeners may call GetUrlHandlers.
+        /// </summary>
+        /// <remarks>
+        /// A node may receive the notification it published itself; one local update can then raise
+        /// the event twice, with different sources. Exceptions of listeners are not caught: they
+        /// reach the code that triggered the replacement.
+        /// </remarks>
+        public event EventHandler<UrlHandlersChangedEventArgs> UrlHandlersChanged;
+
         public UrlHandlerConfigurationScale(IConfiguration settings, IRedisEventsManager redisEventsManager, IConfigDatabaseReader reader)
         {
             _settings = settings;
@@ -45,6 +85,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Rereads the URL handler settings after a change notification, then raises
+        /// <see cref="UrlHandlersChanged"/>
+        /// </summary>
         public void OnChange()
         {
             _locker.EnterWriteLock();
@@ -59,6 +103,8 @@
             {
                 _locker.ExitWriteLock();
             }
+
+            RaiseUrlHandlersChanged(UrlHandlersChangeSource.Notification);
         }
 
         /// <summary> Returns current URL handler link parameters </summary>
@@ -92,6 +138,17 @@
             {
                 _locker.ExitWriteLock();
             }
+
+            RaiseUrlHandlersChanged(UrlHandlersChangeSource.Local);
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock: it is not recursive, and a listener that calls
+        /// GetUrlHandlers under the write lock would get a LockRecursionException.
+        /// </summary>
+        private void RaiseUrlHandlersChanged(UrlHandlersChangeSource source)
+        {
+            UrlHandlersChanged?.Invoke(this, new UrlHandlersChangedEventArgs(source));
         }
 
         public void Dispose()
